The player's footstep audio drifts out of step with how the player is actually moving. Going straight from walking to running keeps the walk loop playing, and the run sound never starts. A squared speed of exactly the jog or run limit matches no band. Jumping plays footsteps in mid-air and even switches between the run and walk sounds during the arc. After leaving the water, or after a reset, a footstep clip can keep playing while the player stands still. Footsteps should always match the current movement and stop when the player is idle or airborne.

Every active frame, Update sorts the controller's squared velocity into idle, walk, jog and run bands and drives PlayerAudioSource from _playerCurrentStaus. The sound logic depends on which status the player is coming from. The walk branch plays Walk once, on entry from None, Runnig or Jogging. The jog branch calls StopSound on entry and then restarts Run whenever the source is not playing. The two run branches only change the status, then restart Run if the source is idle. The idle branch stops the source only when the status is not already None.

That asymmetry causes the walk-to-run bug. Suppose a player walks at a squared speed of 20 and then pushes the stick fully forward. With a move factor of 12 the next frame reads about 144, which is above MAX_JOG_SPEED (45) and below MAX_RUN_SPEED (1200). The status becomes Runnig, but nothing stops the walk clip, which is probably looping. isPlaying stays true, so Run never starts. The jog branch avoids this only because it calls StopSound on entry. Moving from jog to run is harmless, since the jog branch has already started the Run sound.

The chain also leaves gaps. The first run branch requires strictly greater than MAX_JOG_SPEED and strictly less than MAX_RUN_SPEED. The second requires strictly greater than MAX_RUN_SPEED. So a squared speed of exactly 45 or exactly 1200 matches nothing, and the status stays wherever it was. The comment above the chain even records the 45 case. The two run branches have identical bodies, so the split at MAX_RUN_SPEED serves no purpose. I am folding them into a single final else that covers everything at or above MAX_JOG_SPEED. Inside it, the source is stopped when coming from Walking, and only then. From None the source has already been stopped, and from Jogging it is already playing Run. MAX_RUN_SPEED stays assigned in Start but no longer splits anything. I am leaving the field alone rather than touching Start.

Jumping is the second problem. While _isJumping is true the controller moves by the forward JumpDistance plus the vertical _jumpHeight. At take-off that is 3 forward and 5 up, so the squared speed is about 34, which is the jog band and plays Run. Near the top the vertical part approaches 0, the squared speed falls to about 9, the walk band takes over and Walk starts, all while the player is in the air. The simplest fix that matches the rest of the chain is to treat an airborne player as idle. The first band condition becomes "jumping or below MIN_WALK_SPEED". That stops the footsteps once on take-off and then does nothing while the status is None. On the landing frame the jump branch clears _isJumping before the bands run, so the band is chosen from real ground speed again. Underwater behaviour does not change, because the idle branch already avoids stopping the source when leaving the UnderWater status.

The same "already None" rule hurts in two other places. NotifyUnderWaterExit sets the status to None and plays Run. If the player then stands still, the idle branch sees None and never stops the clip, so Run keeps playing with no movement. I am replacing that Run with StopSound. The idle status set there then lets the next Update pick Walk or Run from the actual speed, or stay silent. Reset also sets the status to None without stopping the source, so a footstep clip left over at that point would never end. Reset now stops the source before clearing the status. The game controller probably calls Reset on respawn, after any death sound has finished, but that still needs checking.

I considered a different fix: have Jump and the underwater exit set the status to something other than None, so the idle branch would stop the sound itself. That would put a fake status into _playerCurrentStaus, which Update reads as real movement state. Stopping the source explicitly at the points where the status is forced to None keeps the status meaning what it says.

A test should cover four cases. First, a walk frame at squared speed 20 followed by 144 must end with Run playing. Second, exactly 45 and exactly 1200 must both give Runnig. Third, a jump from a standing or running start must leave the source stopped until the landing frame. Fourth, exiting the water and then staying idle, or calling Reset while running, must leave the source silent. The drowning path, which already stops both sources, is unaffected.

@@ -334,9 +334,9 @@
 			_moveDirection = Vector3.zero;
 			
 			// Bands on squared speed at sensitivity 1: below 0.5 idle, below 30 walk, below 45
-			// jog, above that run. A value of exactly 45 matches no band and leaves the status
-			// unchanged.
-			if (_character.velocity.sqrMagnitude < MIN_WALK_SPEED)
+			// jog, 45 and above run. An airborne player counts as idle, so no footsteps play
+			// during a jump; the landing frame picks the band again.
+			if (_isJumping || _character.velocity.sqrMagnitude < MIN_WALK_SPEED)
 			{
 				if (_playerCurrentStaus != PlayerStatus.None)
 				{
@@ -375,25 +375,19 @@
 					PlayerAudioController.PlaySound(PlayerSound.Run);
 				}
 			}
-			else if (((_character.velocity.sqrMagnitude > MAX_JOG_SPEED && 
-				_character.velocity.sqrMagnitude < MAX_RUN_SPEED)))
-			{
+			else
+			{
+				// Everything from MAX_JOG_SPEED up is running, so no speed is left without a band.
 				if (_playerCurrentStaus == PlayerStatus.None || _playerCurrentStaus == PlayerStatus.Walking || _playerCurrentStaus == PlayerStatus.Jogging)
 				{
-					_playerCurrentStaus = PlayerStatus.Runnig;						
-				}
-				PlayerAudioController.PlayerAudioSource.pitch = 1f;
-
-				if (!PlayerAudioController.PlayerAudioSource.isPlaying)
-				{
-					PlayerAudioController.PlaySound(PlayerSound.Run);
-				}
-			}
-			else if (_character.velocity.sqrMagnitude > MAX_RUN_SPEED)
-			{
-				if (_playerCurrentStaus == PlayerStatus.None || _playerCurrentStaus == PlayerStatus.Walking || _playerCurrentStaus == PlayerStatus.Jogging)
-				{
-                    _playerCurrentStaus = PlayerStatus.Runnig;
+					// The walk clip would otherwise keep the source busy and the Run sound below
+					// would never start.
+					if (_playerCurrentStaus == PlayerStatus.Walking)
+					{
+						PlayerAudioController.StopSound();
+					}
+
+					_playerCurrentStaus = PlayerStatus.Runnig;
 				}
 				PlayerAudioController.PlayerAudioSource.pitch = 1f;
 
@@ -956,7 +950,9 @@
 		if (_isPlayerUnderWater)
 		{
 			PlayerAudioController.UnderWaterSoundSource.Stop();
-            PlayerAudioController.PlaySound(PlayerSound.Run);
+            // Footsteps are left to Update, which starts the one matching the player's speed
+            // from the idle status set below.
+            PlayerAudioController.StopSound();
 
 			_playerCurrentStaus = PlayerStatus.None;
 			
@@ -1139,6 +1135,9 @@
 		_playerUnderwaterSince = 0;
         IsBridgeModeActive = false;
 		
+		// The idle band in Update only stops the source when leaving another status, so a
+		// footstep clip left playing here would never end.
+		PlayerAudioController.StopSound();
 		_playerCurrentStaus = PlayerStatus.None;
 		_playerAnimationController.Reset();
 
